Setting a value whose element is absent from the message is silently dropped, so every caller must look the node up first and add it separately. Let callers opt in to having the missing element created in a place they choose, leaving existing calls unchanged.

SetValue looks the node up by name and, when GetNode finds nothing, returns null and leaves the document alone. The only sign that the value was lost is that null, and the named properties go through SetValue from setters, where a return value is easily missed. A caller who wants "update it, or add it if it is not there" has to write the lookup and the insertion by hand around every optional field.

I considered making SetValue always create the element, but it has no sound place to put it: the message has both a header and a body, and the name alone does not say which one is meant. It would also change what existing two-argument calls and the named properties put into outgoing XML. An optional parent argument settles both points. The caller says where the element belongs, and leaving it out keeps the null result. For the creation itself I reuse AddChildNode, which callers already use to put text under Body, rather than building the element a second time.

Take a message without a Qty element. Today SetValue("Qty", "3") returns null and the XML stays the same, and it still does afterwards. With the new argument, SetValue("Qty", "3", data.Body) appends a Qty element holding 3 to the body and returns it. Calling it again with "4" finds that element and only replaces its text, so there is no duplicate.

The lookup stays document-wide, so a match anywhere wins over the parent: if Qty already sits in the header, passing Body updates the header's element. That agrees with how GetValue reads, but it can surprise, so the parameter comment says so. The parent must also come from the same document, because the new element is created there. The comment at the top says SetValue never creates a node, which has to be corrected. A test should pin down the null result without a parent, creation under Body, and the repeated call leaving a single element.

@@ -3,8 +3,9 @@
  * its xmlData text. The default constructor creates an outgoing skeleton with a fresh transaction
  * id and a timestamp, while the string constructor and FromString replace the document with parsed
  * input and locate Message, Header and Body in it. The named properties all go through GetValue
- * and SetValue, which look nodes up by name across the whole document, and SetValue never creates
- * a missing node. Insertion helpers add new elements relative to an existing node.
+ * and SetValue, which look nodes up by name across the whole document. SetValue creates a missing
+ * node only when it is given a parent to put it under, which the named properties never do.
+ * Insertion helpers add new elements relative to an existing node.
  */
 using System;
 using System.Xml;
@@ -232,12 +233,21 @@
         }
 
         /// <summary>
-        /// Returns null and changes nothing when the node is missing.
-        /// </summary>
-        public XmlNode SetValue(string name, string value)
+        /// Returns the node that holds the value. A missing node is added as the last child of
+        /// parent; without a parent, null is returned and nothing changes.
+        /// </summary>
+        /// <param name="parent">
+        /// Used only when the name is found nowhere in the document, so an existing node is
+        /// updated where it stands. It must belong to this document.
+        /// </param>
+        public XmlNode SetValue(string name, string value, XmlNode parent = null)
         {
             XmlNode node = GetNode(name);
-            if (node == null) return null;
+            if (node == null)
+            {
+                if (parent == null) return null;
+                return AddChildNode(parent, name, value);
+            }
 
             // The value is assigned as text, so markup characters in it are escaped.
             node.InnerText = value;
